The progress bar does not survive being initialised more than once with different counts. After a round with a count of four, a round with five still shows four cells, so its fifth step lights nothing, and a count of three shrinks the bar further. A tint still running when the bar is initialised also colours a cell that should be blank. Each initialisation should depend only on its own count: four cells for four, and the full five, in their original places and sizes, for any other count, all starting in the normal colour.

The fault is in how Init treats its count. It compares num with _maxFillNum, and _maxFillNum is not a constant: it starts at 4 and the matching branch decrements it. So the first count of four matches, and from then on the value that triggers a collapse is three. The same field serves as both the trigger for the layout and the upper bound in UpPresent, and those two roles only agree before the first collapse.

The branch also rewrites _gridImages. It hides the cell at index 2, then copies index 3 into 2 and index 4 into 3. The array afterwards holds the first, second, fourth, fifth and fifth cells, and nothing in the field refers to the hidden middle cell any more. Even if I put the bound back to 4, there would be no handle left to show that cell again. The existing comment admits that both the decrement and the reshuffled array stay on the instance, which is exactly what goes wrong when the bar is used again.

Take a count of four followed by a count of five. Under the present lines the first call brings _maxFillNum to 3. On the second call, 5 is not equal to 3, so the branch is skipped and the four-cell layout stays. Four calls to UpPresent light indices 0 to 3; the fifth raises _fillNum to 4, which is greater than 3, and returns. The player finishes a five-step round with a bar that was already full one step earlier.

Four followed by three is worse. Now num equals the decremented bound, so the branch runs again on the reshuffled array. It hides what is really the fourth cell, moves the fifth cell to 35 with a width of 56, and drops the bound to 2. A count of three on a fresh bar leaves all five cells alone, so the same argument gives two different bars depending on history. I do not read the three-cell result as a feature, since it needs a prior four to appear and the comment describes only a count of four.

The cure is to make the layout a function of the count alone. Init should first put the cells back to the layout they have in the view and then, if the count is four, collapse them from that known state. That way every sequence of counts ends in the same place as a fresh bar given only the last count, and no call has to know what an earlier one did.

For that I need the original geometry. OnInitWidget is the right moment to record it, because that is where the cells are picked up from the view and no Init has moved them yet. I store anchoredPosition and sizeDelta for each cell. Writing constants for the five-cell layout instead would duplicate numbers that belong to the view, and they would go stale as soon as someone adjusts it there.

I keep sizeDelta rather than a width to hand back to SetWidth. That helper lives elsewhere, and I would have to check how it computes the size; saving and restoring the rect's own property avoids depending on it for the way back. The collapse itself still calls SetWidth with 56, just as it does now, so the four-cell look is the same.

A smaller alternative is to compare against a literal 4 and leave the array shuffling in place. That stops the count of three from collapsing again, but a second count of four would then hide the wrong cell, and five would still be stuck at four. Keeping a collapsed flag and undoing the shuffle on demand would work, yet it adds a second state to keep in step with the array. Rebuilding five small rects per Init costs next to nothing and is easier to trust.

So _gridImages becomes a fixed list of all five cells, and a separate array holds the cells in use, in lighting order. With five cells it is simply the same array; with four it is a new one made of indices 0, 1, 3 and 4. This has another benefit: _gridImages is assigned straight from the view's GridImages, so the present element writes probably alter the view's own array too. After the change nothing writes into it.

UpPresent then takes both its bound and its target from the cells in use. The test becomes _fillNum against the length of that array, so _maxFillNum has no remaining purpose and can go. The limits are the same as on a fresh bar: with five cells the sixth call returns without tinting, with four the fifth does. I also set the cells in use in OnInitWidget, so that a step arriving before any Init still finds five cells, as it does with the present default of 4.

The colour reset has a gap of the same sort. UpPresent starts a DOColor of 0.3 seconds, while Init assigns the normal colour at once. If Init comes while that tween is running, the tween carries on and paints the cell with the highlight, although _fillNum is back at -1. Killing the tweens on each cell before assigning the colour closes it. I kill without completing, since the end value is precisely what must not appear.

The reset loop also benefits from the array staying whole. Today, after a collapse, the loop visits the last cell twice and never visits the hidden middle one. Once that cell can return, its colour matters: it may have been lit in a five-step round, hidden for a four-step one and shown again later. With the loop running over all five cells it is reset every time, whether visible or not.

For outside code the surface is unchanged. The view constructs this mediator with itself as the only argument, and that constructor is untouched, as is the signature of Init. What does differ is a count other than four arriving after a four: it now gets the full bar. I leave the rotation and _showScale alone, because the order in which a vertical bar is requested relative to Init would have to be checked first, and resetting them here could undo a setting made on purpose.

A test should pin down sequences rather than single calls. Four then five must show all five cells with the recorded positions and sizes, and the fifth step must light the last cell. Four then three must match a fresh three. Four twice must stay at four visible cells with the inner ones at -35 and 35. Five, then four, then five must bring the middle cell back in the normal colour. One more case should call UpPresent and then Init straight away, wait beyond 0.3 seconds, and find the first cell still in the normal colour.

@@ -1,8 +1,9 @@
 /*
  * Shows a bar of grid cells over a scene object and lights them one at a time when step notices
  * arrive. OnInitWidget caches the bar and its cells from the view and hides the bar. Init then
- * positions it, resets every cell to the normal color and, for a count of four, collapses the five
- * cells to four. Each UpPresent tints the next cell. Show and Hide scale the bar using _showScale,
+ * positions it, resets every cell to the normal color and lays the cells out for the given count:
+ * four cells for a count of four, all five for any other. Each UpPresent tints the next cell in
+ * use. Show and Hide scale the bar using _showScale,
  * which SetToVerticalBar can change along with a 90-degree rotation.
  */
 using System.Collections.Generic;
@@ -17,18 +18,34 @@
     public class UI_Wnd_HorizontalFillBarMediator : ViewMediator
     {
         public const string NAME = "UI_Wnd_HorizontalFillBarMediator";
+        /// <summary>
+        /// Count that collapses the bar to four cells; any other count uses all five.
+        /// </summary>
+        private const int COLLAPSED_CELL_NUM = 4;
+        /// <summary>
+        /// Index of the cell that is hidden in the four-cell layout.
+        /// </summary>
+        private const int MIDDLE_CELL_INDEX = 2;
         private readonly UI_Wnd_HorizontalFillBarView _view;
 
         private Transform _barTrans;
+        /// <summary>
+        /// All five cells in view order; never reordered.
+        /// </summary>
         private Image[] _gridImages;
         /// <summary>
+        /// Cells in use for the current count, in lighting order.
+        /// </summary>
+        private Image[] _activeImages;
+        /// <summary>
+        /// Positions and sizes the cells have in the view, by index in _gridImages.
+        /// </summary>
+        private Vector2[] _cellPositions;
+        private Vector2[] _cellSizes;
+        /// <summary>
         /// Index of the last lit cell; -1 means no cell is lit.
         /// </summary>
         private int _fillNum = -1;
-        /// <summary>
-        /// Highest cell index UpPresent may light; 4 covers all five cells.
-        /// </summary>
-        private int _maxFillNum = 4;
         private Color _highLightColor;
         private Color _normalColor;
         /// <summary>
@@ -79,6 +96,8 @@
         {
             _barTrans = _view.Bar;
             _gridImages = _view.GridImages;
+            _activeImages = _gridImages;
+            CacheCellLayout();
             _barTrans.localScale = Vector3.zero;
             _barTrans.gameObject.SetActive(false);
         }
@@ -94,24 +113,60 @@
             _fillNum = -1;
             foreach (var item in _gridImages)
             {
+                // A tint still running from an earlier UpPresent would overwrite the reset.
+                item.DOKill();
                 item.color = _normalColor;
             }
 
-            // A count of 4 hides the middle cell and shifts references so that indices 0 to 3 are
-            // the four visible cells. The two inner cells move to -35 and 35 and are set 56 wide,
-            // and _maxFillNum drops to 3. Both the decrement and the reshuffled array stay on this
-            // instance for later Init calls.
-            if (num == _maxFillNum)
-            {
-                _maxFillNum--;
-                _gridImages[2].gameObject.SetActive(false);
-                _gridImages[2] = _gridImages[3];
-                _gridImages[3] = _gridImages[4];
-                _gridImages[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(-35, 0);
-                _gridImages[2].GetComponent<RectTransform>().anchoredPosition = new Vector2(35, 0);
-                _gridImages[1].GetComponent<RectTransform>().SetWidth(56);
-                _gridImages[2].GetComponent<RectTransform>().SetWidth(56);
-            }
+            // Start from the view's own layout every time, so that the count of an earlier Init
+            // does not carry over.
+            RestoreCells();
+            if (num == COLLAPSED_CELL_NUM)
+            {
+                CollapseCells();
+            }
+        }
+
+        private void CacheCellLayout()
+        {
+            _cellPositions = new Vector2[_gridImages.Length];
+            _cellSizes = new Vector2[_gridImages.Length];
+            for (int i = 0; i < _gridImages.Length; i++)
+            {
+                RectTransform rect = _gridImages[i].GetComponent<RectTransform>();
+                _cellPositions[i] = rect.anchoredPosition;
+                _cellSizes[i] = rect.sizeDelta;
+            }
+        }
+
+        private void RestoreCells()
+        {
+            for (int i = 0; i < _gridImages.Length; i++)
+            {
+                RectTransform rect = _gridImages[i].GetComponent<RectTransform>();
+                rect.anchoredPosition = _cellPositions[i];
+                rect.sizeDelta = _cellSizes[i];
+            }
+
+            _gridImages[MIDDLE_CELL_INDEX].gameObject.SetActive(true);
+            _activeImages = _gridImages;
+        }
+
+        private void CollapseCells()
+        {
+            // Hides the middle cell; the two inner cells next to it move to -35 and 35 and are set
+            // 56 wide to close the gap.
+            _gridImages[MIDDLE_CELL_INDEX].gameObject.SetActive(false);
+
+            RectTransform leftRect = _gridImages[MIDDLE_CELL_INDEX - 1].GetComponent<RectTransform>();
+            leftRect.anchoredPosition = new Vector2(-35, 0);
+            leftRect.SetWidth(56);
+
+            RectTransform rightRect = _gridImages[MIDDLE_CELL_INDEX + 1].GetComponent<RectTransform>();
+            rightRect.anchoredPosition = new Vector2(35, 0);
+            rightRect.SetWidth(56);
+
+            _activeImages = new Image[] { _gridImages[0], _gridImages[1], _gridImages[3], _gridImages[4] };
         }
 
         private void SetToVerticalBar(float scale)
@@ -124,14 +179,14 @@
         public void UpPresent()
         {
             _fillNum++;
-            // Calls past the last cell are ignored; with all five cells in use, the sixth call
-            // returns without tinting.
-            if (_fillNum > _maxFillNum)
+            // Calls past the last cell in use are ignored: the sixth call with five cells, the
+            // fifth with four.
+            if (_fillNum >= _activeImages.Length)
             {
                 return;   
             }
 
-            _gridImages[_fillNum].DOColor(_highLightColor, 0.3f).SetLink(_view.gameObject);
+            _activeImages[_fillNum].DOColor(_highLightColor, 0.3f).SetLink(_view.gameObject);
         }
         
         public void Show()
